On the research popup's time gauge, the bars and time labels above the running research follow it down only when it loses exactly one pixel in a frame. If it loses more, for instance after the app has been suspended, the stack is left with a gap and labels float away from their bars, up to and past completion. A clipped top bar drifts the same way, and a lone bar longer than the gauge is not clipped at all. Bars should always sit directly on each other, with each label at its bar's top and nothing past the gauge, however much time has passed.

The stack on the left is maintained by increments. UpdateLeftScreen computes the first bar's new height, stores the lost pixels in DecreaseSize, and then nudges everything above by that amount, but only under the condition DecreaseSize > 0 && DecreaseSize < 2. DecreaseSize is an int, so the condition means exactly one. A loss of two or more pixels in one pass shrinks the first bar and moves nothing else.

That loss is never made up while the same research counts down. DecreaseSize is taken afresh on each pass from the bar's current height, so a missed jump is forgotten by the next one. Larger jumps are easy to imagine: the application is suspended, a frame hangs, the check is held back while something animates, or the capacity is small enough that one second is worth several pixels.

Take a gauge of 400 pixels standing for 7200 seconds with its base at local y -400. With 1800 seconds left the first bar is 100 pixels high and the second starts at -300. If the next pass sees 1710 seconds, the height becomes 1710*400/7200 = 95 and DecreaseSize is 5. Under the present lines the second bar stays at -300 while the first now ends at -305. At 1692 seconds the height is 94, everything moves by one pixel, and the five-pixel gap travels along with it.

Completion has the same flaw in a harsher form. completeResearch lowers every remaining label by gaugeSizeMin, which is right only if the finished bar had already shrunk to that minimum. If the bar was still 100 pixels high when its end time passed, and the minimum is 2, the labels come down by 2 instead of 100. The bars do recover, because UpdateLeftScreen notices the first one is off the base and places the others through GetPosition, but no such recovery exists for the labels.

The clipped top bar is fed by the same one-pixel rule in overSizeResearch, so a jump leaves it short. There is a quieter fault too: only the sprite's height grows, while toHeight keeps its old value, and GetPosition sums toHeight. Suppose the first bar is 100 and the clipped one 300, with a full height of 320. By the time 1439 seconds remain, the first is 79 and the sprite above it has grown to 321, yet GetPosition() still answers -400 + 79 + 300 = -21 rather than about 0. Anything placed from that value overlaps the bar by 21 pixels.

I could loosen the condition to any positive DecreaseSize. That cures the simple jump, but positions would still be a running sum of past nudges, completion would still need its own guess, and toHeight would still go stale. The layout is fully determined by the base and the bar heights, so I prefer to derive it from them each time. A single RestackGauge walks the list from the bottom, sets each bar at the running position, adds that bar's height, and puts the label on the resulting edge. Its x is left alone, because that holds the left or right slot.

The height used needs care near the end of a countdown. The present lines stop moving the upper bars once the first sprite equals gaugeSizeMin, so the sprite probably refuses to go below its minimum while toHeight carries on towards zero. GetBarHeight therefore returns the larger of toHeight and gaugeSizeMin, and GetPosition sums the same value, so both agree about where the stack ends. For bars at or above the minimum GetPosition gives what it gives today; for shorter ones it now answers a few pixels higher, which matches the sprite.

For the clipped bar, RestackGauge takes the absolute value of the running position as the room left, capped by OverResearchGauge. This relies on the top of the gauge being at local y 0, which is probably how the scene is laid out, but it still has to be checked there. In the first example, with a clipped bar on top, the jump from 100 to 95 turns its 300 pixels into 305 and its top edge does not move.

Writing that height goes through SetBarHeight, which updates toHeight always and the sprite only when isAnimationComplete is set. A bar still waiting for its grow animation should not appear at full size early; giving it the new target is enough, and the following pass settles the sprite once the animation has run.

The end of clipping also needs an exact result. When My_IngResearchTime falls below gaugeTimeMax, overSizeResearch hands the top bar its full OverResearchGauge, so it becomes 320 in the example and GetPosition() gives -1. For this to show in the same pass, clipping has to be settled before the first bar is resized and the stack rebuilt, so I run overSizeResearch ahead of the completion check. It depends on the queue total, which is already computed by then.

A lone research longer than the gauge deserves a thought, since the first bar and the clipped bar are then the same. With 9000 seconds left UpdateLeftScreen computes 500 pixels and today the sprite simply gets that, beyond the 400 available. Now RestackGauge runs afterwards and brings it back to 400. Once the time left drops under the capacity, clipping ends first and UpdateLeftScreen then sets the height from the remaining time, so the full duration never shows.

Two states must not be disturbed. While a cancelled bar waits to animate away it no longer has a label, so the label step checks the index against m_researchTimeLineList. And when ResearchEndTime is -1 the first sprite keeps its height while only its target falls to the minimum; restacking on that target would slide upper bars into a bar that is still tall, so I skip it there, as the upper bars mostly stay put in that state today.

In completeResearch the regrowing of the clipped bar and the fixed label shift both give way to one RestackGauge call after the bottom entry is gone. It has to come before ArrangeTimeLine, which takes the bars' toHeight as it finds it. I keep filling DecreaseSize, although the layout no longer reads it: it is a public field, and other code may look at it. The comments describing the old order, the label shift and the use of OverResearchGauge need rewording to stay true.

A test should pin positions rather than steps. With the figures above, going from 1800 to 1710 seconds in one pass must put the second bar at -305 and its label at that plus its own height, the same place as ninety one-second passes would reach. Finishing from 100 pixels must leave the new first bar at -400 with its label on its top edge. A clipped stack must keep its top edge still across a jump, a lone 9000-second bar must stay at 400, and GetPosition() after clipping ends must equal the top bar's upper edge.

@@ -213,9 +213,9 @@
 
 	/// <summary>
 	/// Run from Update on frames when no bar animates. It recomputes the queue total by the same
-	/// rule as InitResearchData and publishes it to ResearchManager. It then either flags
-	/// completion or shrinks the bars, after which overSizeResearch and completeResearch run in
-	/// that order.
+	/// rule as InitResearchData and publishes it to ResearchManager. overSizeResearch then settles
+	/// whether the gauge is still clipped, after which the pass either flags completion or
+	/// shrinks and restacks the bars, and completeResearch runs last.
 	/// </summary>
 	IEnumerator CheckResearchStatus()
 	{
@@ -242,6 +242,9 @@
 		ResearchManager.instance.IngResearchTime = My_IngResearchTime;
 
 
+		// Clipping is settled first, so the stack below is built with the final state.
+		overSizeResearch();
+
 		// An end time of -1 is treated as not started and never completes here.
 		if(IngResearchData.ResearchEndTime != -1 && IngResearchData.ResearchEndTime <= TimeManager.GetCurrntUTCTime())
 		{
@@ -253,7 +256,6 @@
 			UpdateLeftScreen();
 		}
 
-		overSizeResearch();
 		completeResearch();
 		yield return null;
 	}
@@ -267,16 +269,6 @@
 		if(researchingComplete) return;
 
 		if(m_researchingList == null || m_researchingList.Count <= 0)  return;
-
-
-		bool isupper = false;
-		// If the first bar was moved, it is snapped back to the gauge base, and isupper records
-		// that the others must be restacked via GetPosition.
-		if(m_researchingList[0].obj_gauge.transform.localPosition.y != obj_original_gauge.transform.localPosition.y)
-		{
-			isupper = true;
-			m_researchingList[0].obj_gauge.transform.localPosition = obj_original_gauge.transform.localPosition;
-		}
 
 
 		m_researchingList[0].DecreaseSize = (int)m_researchingList[0].obj_gauge.GetComponent<UISprite>().height;
@@ -302,47 +294,64 @@
 		if(m_researchTimeLineList.Count > 0)
 		{
 			SetTimeLine(m_researchTimeLineList[0]);
-
-			// DecreaseSize is an int, so this holds only when the bar lost exactly one pixel. Only
-			// such one-pixel steps move the first label down with it.
-			if(m_researchingList[0].obj_gauge.GetComponent<UISprite>().height != gaugeSizeMin && m_researchingList[0].DecreaseSize > 0 && m_researchingList[0].DecreaseSize < 2)
-			{
-				m_researchTimeLineList[0].transform.localPosition = new Vector3(m_researchTimeLineList[0].transform.localPosition.x,
-				                                                                m_researchTimeLineList[0].transform.localPosition.y - m_researchingList[0].DecreaseSize,
-				                                                                m_researchTimeLineList[0].transform.localPosition.z);
-			}
-		}
-		
-
-		if(m_researchingList.Count <= 1) return;
-		
-		for (int i = 1; i < m_researchingList.Count; i++) 
-		{
-			// Once the first bar is at its minimum height, the bars above are no longer moved.
-			if(m_researchingList[0].obj_gauge.GetComponent<UISprite>().height == gaugeSizeMin) break;
-
-			if(isupper)
-			{
-				m_researchingList[i].obj_gauge.transform.localPosition = new Vector3(obj_original_gauge.transform.localPosition.x,
-				                                                                     GetPosition(i),
-				                                                                     obj_original_gauge.transform.localPosition.z);
-			}
-
-			// Bars and labels above follow the first bar down by the same single pixel, keeping
-			// the stack without gaps.
-			if(m_researchingList[0].DecreaseSize > 0 && m_researchingList[0].DecreaseSize < 2)
-			{
-				m_researchingList[i].obj_gauge.transform.localPosition = new Vector3(m_researchingList[i].obj_gauge.transform.localPosition.x,
-				                                                                     m_researchingList[i].obj_gauge.transform.localPosition.y - m_researchingList[0].DecreaseSize,
-				                                                                     m_researchingList[i].obj_gauge.transform.localPosition.z);
-
-				if(m_researchTimeLineList.Count > 0)
-				{
-					m_researchTimeLineList[i].transform.localPosition = new Vector3(m_researchTimeLineList[i].transform.localPosition.x,
-					                                                                m_researchTimeLineList[i].transform.localPosition.y - m_researchingList[0].DecreaseSize,
-					                                                                m_researchTimeLineList[i].transform.localPosition.z);
-				}
-			}
+		}
+
+		// A research not yet started keeps its current height, so the bars on it stay put too.
+		if(IngResearchData.ResearchEndTime != -1)
+		{
+			RestackGauge();
+		}
+	}
+
+	/// <summary>
+	/// Places every bar directly on the one below it, starting at the gauge base, and every label
+	/// at the top edge of its own bar. Positions come only from the bar heights, so it does not
+	/// matter how many pixels were lost since the last call.
+	/// </summary>
+	void RestackGauge()
+	{
+		Vector3 basePosition = obj_original_gauge.transform.localPosition;
+		float position = basePosition.y;
+
+		for (int i = 0; i < m_researchingList.Count; i++) 
+		{
+			// The clipped top bar fills whatever room the bars below leave, by the same rule as
+			// AddGauge, but never exceeds its unclipped height.
+			if(OverSize && i == m_researchingList.Count-1)
+			{
+				SetBarHeight(i, Mathf.Min(Mathf.Abs(position), OverResearchGauge));
+			}
+
+			m_researchingList[i].obj_gauge.transform.localPosition = new Vector3(basePosition.x, position, basePosition.z);
+			position += GetBarHeight(i);
+
+			// A cancelled bar has already lost its label. The x is kept, because it holds the
+			// left or right slot chosen by ArrangeTimeLine.
+			if(i < m_researchTimeLineList.Count)
+			{
+				Vector3 labelPosition = m_researchTimeLineList[i].transform.localPosition;
+				m_researchTimeLineList[i].transform.localPosition = new Vector3(labelPosition.x, position, labelPosition.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Height a bar takes up in the stack: its target height, but at least gaugeSizeMin, because
+	/// the sprite is never drawn smaller than that.
+	/// </summary>
+	float GetBarHeight(int index)
+	{
+		return Mathf.Max(m_researchingList[index].obj_gauge.GetComponent<Item_research_gauge>().toHeight, gaugeSizeMin);
+	}
+
+	void SetBarHeight(int index, float height)
+	{
+		m_researchingList[index].obj_gauge.GetComponent<Item_research_gauge>().toHeight = height;
+
+		// A bar still waiting for its grow animation only gets the new target.
+		if(m_researchingList[index].isAnimationComplete)
+		{
+			m_researchingList[index].obj_gauge.GetComponent<UISprite>().height = (int)height;
 		}
 	}
 
@@ -364,29 +373,21 @@
 					OnOffset("POPUP_research/grp_left/grp_exceed/grp_exceedinfo", false);
 					
 					m_researchTimeLineList[m_researchTimeLineList.Count-1].SetActive(true);
+
+					// Everything fits again, so the top bar gets its full height back.
+					SetBarHeight(m_researchingList.Count-1, OverResearchGauge);
 					
 					
 					m_ResearchScrollView.Init<Item_research>(LatestResearchList.Count, ResearchCallback, ResearchItem);
 				}
-
-				// Each one-pixel shrink of the first bar is given to the clipped top bar, which
-				// grows and lifts its label so the stack keeps filling the gauge.
-				if(m_researchingList[0].DecreaseSize > 0 && m_researchingList[0].DecreaseSize < 2 && m_researchingList[0].obj_gauge.GetComponent<UISprite>().height != gaugeSizeMin)
-				{
-					m_researchingList[m_researchingList.Count-1].obj_gauge.GetComponent<UISprite>().height += m_researchingList[0].DecreaseSize;
-					m_researchTimeLineList[m_researchTimeLineList.Count-1].transform.localPosition = new Vector3(m_researchTimeLineList[m_researchTimeLineList.Count-1].transform.localPosition.x,
-					                                                                                             m_researchTimeLineList[m_researchTimeLineList.Count-1].transform.localPosition.y + m_researchingList[0].DecreaseSize,
-					                                                                                             m_researchTimeLineList[m_researchTimeLineList.Count-1].transform.localPosition.z);
-
-				}
 			}	
 		}
 	}
 
 	/// <summary>
-	/// Handles a finished first research: it reloads data, drops the bottom bar and label, moves
-	/// the remaining labels down by gaugeSizeMin, shows a result popup and reruns label placement
-	/// by index.
+	/// Handles a finished first research: it reloads data, drops the bottom bar and label,
+	/// restacks the remaining bars and labels from the gauge base, shows a result popup and reruns
+	/// label placement by index.
 	/// </summary>
 	void completeResearch()
 	{
@@ -400,27 +401,9 @@
 			// DeleteByComplete removes the bottom bar and label at once, without animation.
 			DeleteGauge(true);
 			
-			if(OverSize)
-			{
-				if(m_researchingList.Count > 0)
-				{
-					// The clipped top bar grows by gaugeSizeMin, but only while it is below its
-					// unclipped height, OverResearchGauge.
-					if(m_researchingList[m_researchingList.Count-1].obj_gauge.GetComponent<UISprite>().height < OverResearchGauge)
-					{
-						m_researchingList[m_researchingList.Count-1].obj_gauge.GetComponent<UISprite>().height += gaugeSizeMin;
-					}
-				}
-
-			}
-			
-			
-			for (int i = 0; i < m_researchTimeLineList.Count; i++) 
-			{
-				m_researchTimeLineList[i].transform.localPosition = new Vector3(m_researchTimeLineList[i].transform.localPosition.x,
-				                                                                m_researchTimeLineList[i].transform.localPosition.y - gaugeSizeMin,
-				                                                                m_researchTimeLineList[i].transform.localPosition.z);
-			}
+			// The rest drops by whatever height the finished bar still had, and a clipped top bar
+			// grows into the freed room.
+			RestackGauge();
 			
 			int index = -1;
 			// Finds the last open popup with this name; it is closed before a new result popup
@@ -661,8 +644,8 @@
 				OverSize = true;
 				
 				OverResearchTime = Discounttime;
-				// The unclipped height, which completeResearch uses as the cap when regrowing the
-				// clipped bar.
+				// The unclipped height, which RestackGauge uses as the cap for the clipped bar and
+				// overSizeResearch restores when clipping ends.
 				OverResearchGauge = OverResearchTime * gaugeSizeMax / gaugeTimeMax;
 
 				SetTexture("POPUP_research/grp_left/grp_exceed/grp_exceedinfo/grp_reseatchicon/img_thumbnail", string.Format("GUI/Textures/item/{0}", data.IconName));
@@ -963,9 +946,9 @@
 	}
 
 	/// <summary>
-	/// Returns the y of the top edge of the first index bars: base y plus their target heights,
-	/// with -1 meaning all bars. Example: base -200 with heights 50 and 80 gives -70, or -150 for
-	/// index 1.
+	/// Returns the y of the top edge of the first index bars: base y plus their heights as given
+	/// by GetBarHeight, with -1 meaning all bars. Example: base -200 with heights 50 and 80 gives
+	/// -70, or -150 for index 1.
 	/// </summary>
 	public float GetPosition(int index = -1)
 	{
@@ -980,7 +963,7 @@
 
 		for (int i = 0;  i < index; i++) 
 		{
-			position += m_researchingList[i].obj_gauge.GetComponent<Item_research_gauge>().toHeight;
+			position += GetBarHeight(i);
 		}
 		
 		return position;
